The system scan can hang for good. Each collector is awaited with no time limit, so one collector stuck on a slow or unresponsive hardware or registry query stalls the whole scan, and "Scan complete" never arrives. Cancelling doesn't help either, because the token is only checked between collectors.

Each collector should get a bounded wait: 30 seconds by default, adjustable by the caller, with an option to wait indefinitely. A collector that overruns should be logged like a failure, and the scan should move on. Cancellation should end the wait on a running collector straight away. Collectors will start on the thread pool so their blocking work also falls under the limit.

Right now `ScanAsync` loops over the collector list. For each one it checks the token, raises a progress message, and then does `await collector.CollectAsync(profile)` inside a try that logs any exception to debug output and moves on. That await has no bound. If a collector never completes, the loop never reaches the next iteration. Then the profile is never stamped, "Scan complete" is never raised, and the caller's await on `ScanAsync` hangs.

The header comment states the cancellation gap outright: cancellation is checked only between collectors. A user who presses cancel while the third collector is stuck gets nothing back until that collector returns, and it may never return. The `ICollector` contract takes only the profile and no token, so the scanner can't pass cancellation down into the collectors. The scanner itself has to stop waiting.

Threading the token through `ICollector` would be the cleaner long-term contract. But it touches every collector, and the interface lives elsewhere. Even then it would only help collectors that honour the token. A hung native or WMI-style call typically doesn't. So the scanner bounds its own wait. It uses `Task.WaitAsync(timeout, ct)`, which ends on completion, on the timeout, or on cancellation, whichever comes first.

There is a second half to this. `CollectAsync` may do its blocking work synchronously before its first await, and many hardware queries are synchronous. In that case the call itself blocks, and no wrapper around the returned task can interrupt it. So I start each collector through `Task.Run`, which turns a blocking prologue into a task that `WaitAsync` can time out. The cost is that collectors no longer begin on the caller's context. They probably don't depend on it, since they only fill a data object, but that is worth checking. The loop still resumes on the caller's context after each await, so `ProgressChanged` keeps firing where it does today.

The time limit becomes a public `CollectorTimeout` property. It defaults to 30 seconds and accepts `Timeout.InfiniteTimeSpan` to restore today's unbounded wait. I use a property rather than a new constructor parameter because the dependency container registers the scanner by type, and a `TimeSpan` parameter is something it cannot resolve. The setter rejects zero and negative values other than infinite. `ScanAsync` reads the value once at the start so every collector in one scan gets the same limit.

Exception handling needs care, because the existing `catch (Exception ex)` would swallow everything. When the token fires mid-wait, `WaitAsync` throws an `OperationCanceledException`. That must propagate so a cancelled scan still returns no partial profile, which the existing comment promises. It gets its own catch, filtered on `ct.IsCancellationRequested`, that rethrows. A collector that throws its own `OperationCanceledException` while the scan isn't cancelled still falls through to the generic log-and-continue path as today.

The timeout surfaces as `TimeoutException`. A collector could throw that itself, for example a query timing out internally. So that catch is filtered on `!collectTask.IsCompleted`, and only a genuine overrun gets the "timed out" message. A collector's own `TimeoutException` keeps going through the failure message.

The awkward edge is the abandoned collector. The scanner can't kill it. It keeps running in the background, holding the shared profile, and may still write to it while later collectors run, or after the profile has been returned. I accept that and document it rather than pretend otherwise. Giving each collector a scratch profile would need merge logic that `SystemProfile` doesn't offer. What I can prevent is an unobserved faulted task: a small helper attaches an only-on-faulted continuation that reads the exception and writes it to debug output.

Two examples. Take the default list with the third collector hanging forever. Today the messages stop at "Scanning ... (3/10)" and `ScanAsync` never completes. Afterwards, 30 seconds later, debug output shows the category "timed out after 30s", the next message is "(4/10)", and the scan finishes with "Scan complete" and a timestamp. For a cancel issued two seconds into that same collector: today nothing happens until the collector returns. Afterwards `ScanAsync` throws an `OperationCanceledException` at once, and no further progress messages are raised.

Tests should pin these behaviours down. A never-completing fake collector with a short timeout should still let the scan complete and later collectors run. Cancelling during a slow collector should throw promptly and skip "Scan complete". A collector throwing `TimeoutException` itself should still be treated as an ordinary failure. Setting zero should throw `ArgumentOutOfRangeException`, while infinite is accepted.

@@ -1,8 +1,9 @@
 /*
- * Runs each collector in list order against one shared SystemProfile, awaiting each before the
- * next, and raises ProgressChanged before each one and once at the end. It then stamps the profile
- * with the UTC finish time. An exception from a collector is written to debug output and the scan
- * moves on. Cancellation is checked only between collectors.
+ * Runs each collector in list order against one shared SystemProfile, awaiting each for at most
+ * CollectorTimeout before the next, and raises ProgressChanged before each one and once at the end.
+ * It then stamps the profile with the UTC finish time. An exception from a collector, or a collector
+ * that overruns its limit, is written to debug output and the scan moves on. Cancellation is checked
+ * between collectors and also ends the wait on a collector that is still running.
  */
 using System.Diagnostics;
 using PCHealthAI.Domain.Models;
@@ -19,6 +20,23 @@
 
     private readonly IEnumerable<ICollector> _collectors;
 
+    private TimeSpan _collectorTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long the scanner waits for a single collector before moving on (30 seconds by default).
+    /// Timeout.InfiniteTimeSpan waits indefinitely.
+    /// </summary>
+    public TimeSpan CollectorTimeout
+    {
+        get => _collectorTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), "Collector timeout must be positive or infinite.");
+            _collectorTimeout = value;
+        }
+    }
+
     public SystemScanner(IEnumerable<ICollector> collectors)
     {
         _collectors = collectors;
@@ -32,6 +50,8 @@
     public async Task<SystemProfile> ScanAsync(CancellationToken ct = default)
     {
         var profile = new SystemProfile();
+        // Read once so a change mid-scan does not give collectors different limits.
+        var timeout = CollectorTimeout;
 
         // Listed once so the count in progress messages matches the loop.
         var collectorList = _collectors.ToList();
@@ -45,9 +65,23 @@
             // With the default list the first message reads "Scanning Cpu... (1/10)".
             ProgressChanged?.Invoke($"Scanning {collector.Category}... ({i + 1}/{collectorList.Count})");
 
+            // Task.Run so a collector that blocks before its first await is still bounded by the timeout.
+            var collectTask = Task.Run(() => collector.CollectAsync(profile));
             try
             {
-                await collector.CollectAsync(profile);
+                await collectTask.WaitAsync(timeout, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Scan cancelled while this collector was still running
+                ObserveAbandoned(collector, collectTask);
+                throw;
+            }
+            catch (TimeoutException) when (!collectTask.IsCompleted)
+            {
+                // Move on without it — it may still finish in the background
+                Debug.WriteLine($"[Scanner] {collector.Category} timed out after {timeout.TotalSeconds:0.#}s");
+                ObserveAbandoned(collector, collectTask);
             }
             catch (Exception ex)
             {
@@ -60,6 +94,19 @@
         ProgressChanged?.Invoke("Scan complete");
 
         return profile;
+    }
+
+    /// <summary>
+    /// A collector left behind by a timeout or cancellation keeps running and may still write to the
+    /// profile; its eventual failure is logged here so the exception never goes unobserved.
+    /// </summary>
+    private static void ObserveAbandoned(ICollector collector, Task collectTask)
+    {
+        collectTask.ContinueWith(
+            t => Debug.WriteLine($"[Scanner] {collector.Category} failed after being abandoned: {t.Exception?.GetBaseException().Message}"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     /// <summary>
